The positions where the head is parked for switching off and for packing are taken from the settings without comparing them with how far the axes can travel. A pause position or soft frame beyond the travel therefore sends the head past its range, and a pause position of (-1,-1,-1) is used as a real target. Both targets should always lie within the axis travel. Unusable pause positions and soft frames without positive extent should count as missing. Reachable targets and all default values must stay the same. A machine variant should state its travel in one place.

Two properties decide where the head goes when nobody is working with the machine: SafeStateForSwitchingOffPosition and PackingPosition_mm. Both read m_Settings.Dimensions and turn what they find into a target. Neither looks at the axis range, although initMachineComponent_AxisRanges states it plainly as 300 x 315 x 9 mm. The figures that would reveal a bad target sit in the same class and are never used for it.

The switch-off position is the weaker of the two. If PausePosition_mm is not null, its three coordinates are copied straight into a Point4D. With a pause position of (0, 400, 0) the property returns (0, 400, 0), which is 85 mm past the Y value of 315 that the range controller receives. The controller class carries UnsufficientLimitSwitches in its name, so I would not count on a switch to stop such a move. Whether some later layer rejects the target still has to be checked, but this property should not hand it out in the first place.

The second gap is the marker value. PackingPosition_mm answers (-1,-1,-1) when there is nothing to do, and WorkingArea_WithVacuumTable_mm is filled with -1 when no table is mounted. So -1 already means "not available" here. The switch-off property only tests for null, so a pause position of (-1, -1, -1) comes back as the target (-1, -1, -1) and the fallback to the soft frame never gets a chance.

The third gap is a disagreement between the two properties. Packing accepts the soft frame only if XMax and YMax are both greater than 0. The switch-off fallback accepts any frame that is not null. With no pause position and a frame whose XMax and YMax are both -1, it returns (-1, -1, 0), while packing is correctly skipped for the very same frame. One rule for what counts as a usable frame should serve both.

I considered limiting the targets to the soft frame instead of the axis travel. That would be wrong for this machine: the default pause position has Y 300, and with a smaller frame configured, say 200 mm in Y, parking outside the frame is perfectly reasonable because it probably leaves the substrate accessible. The physical bound is the travel, so that is the bound I use.

I also considered ignoring any pause position that lies outside the travel and falling through to the frame corner. For (0, 400, 0) that would send the head to X 230 with the default frame, although the user clearly wants X 0 at the far end of Y. Moving each coordinate to the nearest reachable value gives (0, 315, 0), which is much closer to what was asked for. Only values that carry no position at all are skipped: the full marker (-1, -1, -1), and any position with a coordinate that is NaN or infinite.

A single negative coordinate is not the marker. A pause position of (-1, 300, 0) becomes (0, 300, 0), because two of its coordinates are still meaningful. The same holds for Z: 12 becomes 9 and -3 becomes 0. I take 0 as the lower end of every axis. The range controller receives just one point, and the default frame starts at 0 in all three directions, so this is probably how the range is meant, but it is an assumption worth confirming.

For packing, the order of halving and limiting matters. Today a frame of 640 x 315 gives (320, 157.5, 0), and X 320 is past the 300 mm travel. If I limited the frame first and halved afterwards, a frame 400 mm wide would move from 200 to 150 although 200 is reachable. So I halve first and limit afterwards: 640 x 315 gives (300, 157.5, 0), a 400 mm frame keeps 200, and the default 230 x 315 frame keeps (115, 157.5, 0). The skip marker has to be returned without passing through the limiting step, otherwise it would turn into the origin and packing would start moving the head.

The travel must have one home. If I typed 300, 315 and 9 a second time beside the limiting code, the range controller and the parking targets could drift apart. So the travel becomes a protected virtual property, AxisTravel_mm, which the range controller is built from and which the parking code asks. A variant with longer axes overrides that one property and gets both right. It returns a fresh point from constants and depends on no instance state, so it does not matter how early in the start-up it is read.

The same reasoning covers the other figures tied to these targets. The 230 x 315 mm area appears in DefaultSoftFrame_mm and again in WorkingArea_NoVacuumTable_mm, and the comment has to promise that they match. The comment at the range controller likewise promises that the travel covers the working area and the pause Y. Putting all these numbers next to each other as constants lets a reader compare them directly. I make them int because every one is a whole millimetre and the constructors already take integer literals at those places. The frame height stays 10 mm although the Z travel is 9 mm; it describes the substrate frame, and neither parking target uses it.

E33Pritalio, E34Pritalio and E44Pritalio derive from this class and override initDefaultSettingsForMachine while calling the base version. They keep compiling and still receive the same base defaults, since only the spelling of the numbers changes. What remains to be checked is whether one of them sets a pause position beyond 315 mm in Y or 300 mm in X. If so, its switch-off target is now limited, and that variant should state its real travel, which its range controller probably needs anyway.

I leave the stored settings alone. Rewriting an odd pause position inside m_Settings would change what is saved and shown to the user, and it would hide the bad entry. Limiting the value only when a target is computed keeps the entry as typed and still protects the head. The comment beside the default pause position says that the switch-off property returns it when set, which is no longer the full truth, so it needs to mention the limit.

The fallback order does not change: pause position, then the far XY corner of the soft frame at Z 0, then the origin. Without settings the switch-off target is still the origin and packing is still skipped. What differs is only which sources qualify and that the result is brought into the travel. For the marker pause position together with the default frame, the target goes from (-1, -1, -1) to (230, 315, 0).

Tests should pin the unchanged cases first: the default pause position gives (0, 300, 0), and the default frame packs at (115, 157.5, 0). Then come the new ones: (0, 400, 0) gives (0, 315, 0), the marker falls through to the frame corner, a frame with negative extents and no pause position gives the origin, and a 640 mm wide frame packs at X 300. A pause position of exactly (300, 315, 9) should come back untouched, since the ends of the travel are reachable. A small test subclass with its own AxisTravel_mm should show that the limits follow it.

@@ -18,6 +18,28 @@
 {
     public abstract class EPritalio_SMCU4 : Pritalio_SMCU4
     {
+        #region machine geometry
+
+        // Travel of the axes, measured from the origin (in mm).
+        private const int AxisTravelX_mm = 300;
+        private const int AxisTravelY_mm = 315;
+        private const int AxisTravelZ_mm = 9;
+
+        // Working area without vacuum table, which is the default substrate frame as well (in mm).
+        private const int WorkingAreaX_mm = 230;
+        private const int WorkingAreaY_mm = 315;
+
+        // Height of the default substrate frame (in mm).
+        private const int SoftFrameHeight_mm = 10;
+
+        // Y of the default pause position (in mm); it has to stay within the travel of the Y axis.
+        private const int PausePositionY_mm = 300;
+
+        // Coordinate value which marks a position as not given if all its coordinates have it.
+        private const int NotGiven = -1;
+
+        #endregion machine geometry
+
         #region constructor
 
         /// <summary>
@@ -148,16 +170,20 @@
         /// </summary>
         protected override Result initMachineComponent_AxisRanges()
         {
-            // Axis range limits of 300 x 315 x 9 mm; the XY values cover the 230 x 315 mm working
-            // area and the 300 mm pause Y.
-            m_AxisRanges = new AxisRanges_UnsufficientLimitSwitches_SMCU4(this,
-
-                new Point3D(
-                    300,
-                    315,
-                    9)
-                );
-            return Result.Ok;
+            // The range limits are the axis travel, which bounds the parking positions as well.
+            m_AxisRanges = new AxisRanges_UnsufficientLimitSwitches_SMCU4(this, AxisTravel_mm);
+            return Result.Ok;
+        }
+
+        /// <summary>
+        ///     Farthest position the axes can reach, measured from the origin (in mm).
+        ///     The range controller and the parking positions (switching off, packing) both use it,
+        ///     so a machine with a different travel only has to override this property.
+        /// </summary>
+        protected virtual Point3D AxisTravel_mm
+        {
+            // The XY values cover the working area and the default pause position.
+            get { return new Point3D(AxisTravelX_mm, AxisTravelY_mm, AxisTravelZ_mm); }
         }
 
         /// <summary>
@@ -165,9 +191,9 @@
         /// </summary>
         internal override Rect3D DefaultSoftFrame_mm
         {
-            // Default substrate frame of 230 x 315 mm in XY with 10 mm height; it matches the
-            // working area without vacuum table set below.
-            get { return new Rect3D(0, 230, 0, 315, 0, 10); }
+            // The default substrate frame has the XY size of the working area without vacuum
+            // table set below.
+            get { return new Rect3D(0, WorkingAreaX_mm, 0, WorkingAreaY_mm, 0, SoftFrameHeight_mm); }
         }
 
         /// <summary>
@@ -183,11 +209,11 @@
                 return;
 
             theSettings.UsePneumaticPressure = false;
-            // Pause position at X 0, Y 300, Z 0; SafeStateForSwitchingOffPosition returns it when
-            // set.
-            theSettings.Dimensions.PausePosition_mm = new Point3D(0, 300, 0);
+            // Pause position at the left side near the far end of Y;
+            // SafeStateForSwitchingOffPosition returns it when set, limited to the axis travel.
+            theSettings.Dimensions.PausePosition_mm = new Point3D(0, PausePositionY_mm, 0);
             theSettings.ToolExchangeManualPosition_mm = new Point3D(0, 0, 0);
-            theSettings.Dimensions.WorkingArea_NoVacuumTable_mm = new Rect2D(0, 230, 0, 315);
+            theSettings.Dimensions.WorkingArea_NoVacuumTable_mm = new Rect2D(0, WorkingAreaX_mm, 0, WorkingAreaY_mm);
             // All -1 because IsVacuumTableMounted is set to false just below.
             theSettings.Dimensions.WorkingArea_WithVacuumTable_mm = new Rect2D(-1, -1, -1, -1);
             theSettings.IsVacuumTableMounted = false;
@@ -252,27 +278,24 @@
             get { return false; }
         }
 
+        /// <summary>
+        ///     Position (in mm) where the head is parked before the machine is switched off.
+        ///     It always lies within the axis travel.
+        /// </summary>
         internal override Point4D SafeStateForSwitchingOffPosition
         {
             get
             {
-                // Without settings there is no pause position or frame to read, so the origin is
-                // returned.
-                if (m_Settings == null)
+                Point3D position;
+
+                // Fallback order is pause position, then the far XY corner of the soft frame at Z
+                // 0, then the origin; the first usable source wins.
+                if (!tryGetPausePosition(out position)
+                    && !tryGetSoftFrameCorner(out position))
                     return new Point4D(0, 0, 0);
 
-                // Fallback order is pause position, then the far XY corner of the soft frame at Z
-                // 0, then the origin; the first non-null source wins.
-                if (m_Settings.Dimensions.PausePosition_mm != null)
-                    return new Point4D(m_Settings.Dimensions.PausePosition_mm.X, m_Settings.Dimensions.PausePosition_mm.Y, m_Settings.Dimensions.PausePosition_mm.Z);
-
-                // Uses the soft frame's XMax and YMax, e.g. the default frame gives (230, 315, 0).
-                if (m_Settings.Dimensions.SoftFrame_mm != null)
-                    return new Point4D(m_Settings.Dimensions.SoftFrame_mm.XMax,
-                        m_Settings.Dimensions.SoftFrame_mm.YMax,
-                        0);
-
-                return new Point4D(0, 0, 0);
+                Point3D target = limitToAxisTravel(position);
+                return new Point4D(target.X, target.Y, target.Z);
             }
         }
 
@@ -285,29 +308,24 @@
         }
 
         /// <summary>
-        ///     Returns the packing position of the head in external coordinates (mm)
+        ///     Returns the packing position of the head in external coordinates (mm).
+        ///     This is the centre of the soft frame, limited to the axis travel.
         ///     Wenn (-1,-1,-1) wird das Packing übersprungen
         /// </summary>
         public override Point3D PackingPosition_mm
         {
             get
             {
-                if (m_Settings != null
-                    && m_Settings.Dimensions.SoftFrame_mm != null
-                    && m_Settings.Dimensions.SoftFrame_mm.XMax > 0
-                    && m_Settings.Dimensions.SoftFrame_mm.YMax > 0)
-                {
-                    // Packing parks the head at the centre of the soft frame at Z 0, e.g. a 230 x
-                    // 315 frame gives (115, 157.5, 0).
-                    return new Point3D(
-                        m_Settings.Dimensions.SoftFrame_mm.XMax / 2d,
-                        m_Settings.Dimensions.SoftFrame_mm.YMax / 2d,
-                        0);
-                }
-
-                // Sentinel (-1,-1,-1) tells callers to skip packing; returned when there are no
-                // settings, no soft frame, or a frame whose XMax or YMax is not positive.
-                return new Point3D(-1, -1, -1);
+                Point3D corner;
+
+                // Sentinel (-1,-1,-1) tells callers to skip packing; it must not be limited to the
+                // axis travel, because that would turn it into the origin.
+                if (!tryGetSoftFrameCorner(out corner))
+                    return new Point3D(NotGiven, NotGiven, NotGiven);
+
+                // Halved first and limited afterwards, so a centre within the travel is kept, e.g.
+                // a 230 x 315 frame gives (115, 157.5, 0).
+                return limitToAxisTravel(new Point3D(corner.X / 2d, corner.Y / 2d, corner.Z));
             }
         }
 
@@ -322,5 +340,94 @@
         }
 
         #endregion override PM3 methods specific
+
+        #region parking positions
+
+        /// <summary>
+        ///     Reads the pause position from the settings, not yet limited to the axis travel.
+        /// </summary>
+        /// <param name="thePosition">Pause position in mm, or the origin if there is none</param>
+        /// <returns>True = the settings hold a usable pause position</returns>
+        private bool tryGetPausePosition(
+            out Point3D thePosition
+            )
+        {
+            thePosition = new Point3D(0, 0, 0);
+
+            if (m_Settings == null
+                || m_Settings.Dimensions.PausePosition_mm == null)
+                return false;
+
+            double x = m_Settings.Dimensions.PausePosition_mm.X;
+            double y = m_Settings.Dimensions.PausePosition_mm.Y;
+            double z = m_Settings.Dimensions.PausePosition_mm.Z;
+
+            // Only the complete marker (-1,-1,-1) means "not given"; a single negative coordinate
+            // is limited to the axis travel later on.
+            if (x == NotGiven && y == NotGiven && z == NotGiven)
+                return false;
+
+            if (!isFinite(x) || !isFinite(y) || !isFinite(z))
+                return false;
+
+            thePosition = new Point3D(x, y, z);
+            return true;
+        }
+
+        /// <summary>
+        ///     Reads the far XY corner of the soft frame at Z 0, not yet limited to the axis travel.
+        /// </summary>
+        /// <param name="theCorner">Corner in mm, or the origin if there is none</param>
+        /// <returns>True = the settings hold a soft frame with a positive XMax and YMax</returns>
+        private bool tryGetSoftFrameCorner(
+            out Point3D theCorner
+            )
+        {
+            theCorner = new Point3D(0, 0, 0);
+
+            if (m_Settings == null
+                || m_Settings.Dimensions.SoftFrame_mm == null)
+                return false;
+
+            double xMax = m_Settings.Dimensions.SoftFrame_mm.XMax;
+            double yMax = m_Settings.Dimensions.SoftFrame_mm.YMax;
+
+            if (!isFinite(xMax) || !isFinite(yMax) || xMax <= 0 || yMax <= 0)
+                return false;
+
+            theCorner = new Point3D(xMax, yMax, 0);
+            return true;
+        }
+
+        /// <summary>
+        ///     Moves every coordinate which is out of reach to the nearest end of its axis.
+        /// </summary>
+        private Point3D limitToAxisTravel(Point3D thePosition)
+        {
+            Point3D travel = AxisTravel_mm;
+
+            return new Point3D(
+                limitCoordinate(thePosition.X, travel.X),
+                limitCoordinate(thePosition.Y, travel.Y),
+                limitCoordinate(thePosition.Z, travel.Z));
+        }
+
+        /// <summary>
+        ///     Limits one coordinate to the range from 0 to the travel of its axis (both in mm).
+        /// </summary>
+        private static double limitCoordinate(double theValue_mm, double theTravel_mm)
+        {
+            if (theValue_mm < 0)
+                return 0;
+
+            return theValue_mm > theTravel_mm ? theTravel_mm : theValue_mm;
+        }
+
+        private static bool isFinite(double theValue)
+        {
+            return !double.IsNaN(theValue) && !double.IsInfinity(theValue);
+        }
+
+        #endregion parking positions
     }
 }
